The rows panel settles the final height of every row it renders, including any adjustment the grid makes to it, and then forgets it. Gantt code that already gets this panel from the grid has no way to ask it how tall a given row came out, or how many rows the last layout covered, so anything that must line up with the table rows has to work that out separately. Let callers ask the panel for both, based on its latest measure and on the adjusted heights. Rows that latest measure did not render must be reported as such. Row layout itself must not change.

RenderRow is the one point in this panel where a row's size becomes final. It takes the size from base.RenderRow, lets the grid replace it through OnAfterRenderRow, and returns the result. The value then leaves with the return statement and nothing in the method keeps it. MeasureOverride has the same shape: it takes the overall size from the base class, hands it to the grid through OnAfterRowsPanelMeasure, and returns it. That total says nothing about how it divides between rows.

The need comes from the consumers. XamGantt already reaches this object in two places by casting the grid's Panel to ProjectTableGridRowsPanel, so the panel is a natural place for it to ask about row layout. A gantt chart has to place its bars beside the table rows, which probably makes per-row height the figure it cares about most. Asking the base class for a row's size would not be safe, because the grid may have altered it afterwards, and only RenderRow sees the altered value.

I want the panel to remember the final height per row in a dictionary keyed by RowBase and to offer two read-only questions: TryGetRenderedRowHeight for a single row and RenderedRowCount for the whole pass. I considered having the grid collect the heights inside OnAfterRenderRow, since it computes the adjustment. That would split the bookkeeping from the measure pass that decides when the data goes stale, and the panel is the object that owns that pass. An event raised when heights change is another option, but handlers would then run in the middle of layout and could easily invalidate it again, so a plain lookup is the calmer choice.

The record has to describe one pass only. I therefore clear it at the start of MeasureOverride, before base.MeasureOverride runs, on the understanding that the base class calls RenderRow from there. By the time OnAfterRowsPanelMeasure is called the record is complete, so the grid can consult it from that callback too. If the base class also calls RenderRow outside a measure, which still has to be checked, the height is simply stored over the earlier one. The same rule covers a row rendered twice within one pass: the indexer overwrites, so the last height wins and the row counts once.

Take a row for which base.RenderRow gives a height of 20 and which the grid stretches to 34. Under the present lines RenderRow returns a size of height 34 and the number is gone. Under the new lines it returns the same size, and TryGetRenderedRowHeight for that row gives true with 34, not 20. Now suppose one measure renders rows A, B and C and the next renders only B and C. After the first RenderedRowCount is 3, and after the second it is 2; asking for A then gives false with a height of 0, because the clear removed it.

The wording matters, because rendered is not the same as visible. The base class may well render a row that is partly or wholly cut off at the bottom edge, and I cannot claim otherwise from here. The member names and their documentation therefore speak of rendered rows. I record the height even when Grid is not a ProjectTableGrid, since the size from the base class is then the final one and there is no reason to lose it. A caller who asks halfway through a measure sees only the rows rendered so far, and the remarks on the lookup say so.

The dictionary holds strong references to rows until the next measure. Its size is bounded by what one pass renders, so I accept that rather than bring in weak references. The field is set by an initializer, which in C# runs before the base constructor, so it exists even if base construction were to reach one of these overrides. The return values and the order of the grid callbacks stay exactly as they are.

A test should pin the adjusted height rather than the base one, using a grid that enlarges a row. It should also check that a row scrolled out of range is reported as not rendered after the following measure, that the count follows along, and that rendering the same row twice keeps the later height and counts it once. Comparing the size RenderRow returns with and without an adjustment would confirm that layout is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Infragistics.Controls.Grids;
@@ -12,6 +13,13 @@
     /// </remarks>
     public class ProjectTableGridRowsPanel : Infragistics.Controls.Grids.Primitives.RowsPanel
     {
+        #region Member Variables
+
+        // final height (i.e. after any adjustment by the grid) of each row rendered since the last measure started
+        private readonly Dictionary<RowBase, double> _renderedRowHeights = new Dictionary<RowBase, double>();
+
+        #endregion Member Variables
+
         #region Constructor
         /// <summary>
         /// Creates and initializes a new <see cref="ProjectTableGridRowsPanel"/>
@@ -32,6 +40,9 @@
         /// <returns>The size required by the panel to display all of its rows based on the current scroll position.</returns>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
+            // the recorded heights only describe a single measure pass
+            _renderedRowHeights.Clear();
+
             System.Windows.Size returnValue = base.MeasureOverride(availableSize);
             
             ProjectTableGrid grid = this.Grid as ProjectTableGrid;
@@ -61,10 +72,45 @@
             if (null != grid)
                 returnValue = grid.OnAfterRenderRow(row, returnValue);
 
+            // if a row is rendered more than once then the last height is the one that counts
+            _renderedRowHeights[row] = returnValue.Height;
+
             return returnValue;
         }
         #endregion RenderRow
 
         #endregion Base class overrides
+
+        #region Rendered row information
+
+        #region RenderedRowCount
+
+        /// <summary>
+        /// Returns the number of distinct rows that were rendered by the latest measure of the panel.
+        /// </summary>
+        public int RenderedRowCount
+        {
+            get { return _renderedRowHeights.Count; }
+        }
+        #endregion RenderedRowCount
+
+        #region TryGetRenderedRowHeight
+
+        /// <summary>
+        /// Returns the height that the specified row was given by the latest measure of the panel.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">While a measure is in progress only the rows rendered so far are known.</para>
+        /// </remarks>
+        /// <param name="row">The row whose height is requested.</param>
+        /// <param name="height">Set to the final height of the row or 0 if the row was not rendered.</param>
+        /// <returns>True if the row was rendered by the latest measure; otherwise false.</returns>
+        public bool TryGetRenderedRowHeight(RowBase row, out double height)
+        {
+            return _renderedRowHeights.TryGetValue(row, out height);
+        }
+        #endregion TryGetRenderedRowHeight
+
+        #endregion Rendered row information
     }
 }
